When the instrument stand-in exits during startup without printing anything, the fixture still treats it as started. The test then fails later on a port that isn't there. If the stand-in has already exited, clean-up can also fail and leave the port's files in the working folder. A failed start should be reported at once as a failed start, and the port's files should always be removed.

The constructor waits for the first entry in `output` and takes any entry as proof that the port is linked. But `OutputDataReceived` also fires with `e.Data` set to null when the redirected output ends, and the handler adds that null like any other line. A stand-in that dies before linking its port therefore looks the same as one that came up. `Dispose` makes this worse: it calls `process.Kill()` unconditionally, and that can throw for a process that has already exited, so neither `File.Delete` is reached.

Take a stand-in that exits at once with nothing printed. Today the handler adds null, `output.Count` becomes 1, the condition `output.Count == 0` is false, and the constructor returns normally with a dead process. With the new lines the null sets `ended` and `output.Count` stays 0, so `started` is false and the constructor throws "the instrument stand-in did not start" without sitting out the 30000 ms. For a healthy stand-in that prints its one line, the count is 1 under both versions and construction succeeds as before. If it prints nothing but keeps running, the wait still runs out after 30000 ms and the same exception follows, but now the port's files are removed too.

I keep the end of output as a separate flag instead of checking `process.HasExited` after the wait, because the flag is set under the same lock and pulse that the wait already uses. A stand-in that prints its line and then exits still counts as started, which matches what the comment says the line means. One `Monitor.Wait` is enough, since each pulse comes either with a real line or with the end of output, and both settle the question.

A failed start needs the same clean-up as a normal finish, so the constructor calls `Dispose` instead of only killing the process. That call has to sit outside the lock: `WaitForExit` without a timeout also waits for the redirected output to be drained, and the handler needs the lock on `output` to deliver the final null. Calling it inside the lock could hang. In `Dispose` I kill only a process that hasn't exited, and put the deletions in a `finally`. A tiny window remains between checking `HasExited` and killing. I prefer to let an error there surface rather than swallow it, and the files go either way. `File.Delete` accepts a missing file, so a start that never created the link is fine.

Callers build the stand-in in `using` statements or dispose of it themselves, and neither helps when the constructor throws, which is why it must tidy up after itself. A test should pin that a stand-in which exits early makes the constructor throw `InvalidOperationException` and leaves neither the link nor its `.name` file. An unknown product name is probably a way to provoke that, but how the stand-in reacts to one still has to be checked. Disposing after the process has ended by itself deserves a case too.

@@ -34,23 +34,33 @@
                 RedirectStandardInput = true
             };
             process = Process.Start(start);
+            var ended = false;
             process.OutputDataReceived += (s, e) =>
             {
                 lock (output)
                 {
-                    output.Add(e.Data);
+                    // Null marks the end of the output: the stand-in has exited.
+                    if (e.Data == null)
+                        ended = true;
+                    else
+                        output.Add(e.Data);
                     Monitor.PulseAll(output);
                 }
             };
             process.BeginOutputReadLine();
             // The stand-in prints one line once the port is linked, then one for each exchange.
+            bool started;
             lock (output)
             {
-                if (output.Count == 0 && !Monitor.Wait(output, 30000))
-                {
-                    process.Kill();
-                    throw new InvalidOperationException("the instrument stand-in did not start");
-                }
+                if (output.Count == 0 && !ended)
+                    Monitor.Wait(output, 30000);
+                started = output.Count > 0;
+            }
+            // Outside the lock: Dispose waits for the rest of the output, which the handler takes under it.
+            if (!started)
+            {
+                Dispose();
+                throw new InvalidOperationException("the instrument stand-in did not start");
             }
         }
 
@@ -71,10 +81,18 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            File.Delete(link);
-            File.Delete(link + ".name");
+            try
+            {
+                // The stand-in may have exited by itself.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            finally
+            {
+                File.Delete(link);
+                File.Delete(link + ".name");
+            }
         }
     }
 }
